A job that has been submitted cannot be called off. One submitted by mistake still waits its turn and is built in full, and because builds run one at a time, everything behind it waits too. Callers of the job manager should be able to cancel a job by its id. A waiting job should end at once and never start. A running one should stop at its next progress report. Either way it should end with the status "cancelled", not "error", and expire like other finished jobs. Cancelling an unknown or finished job should be refused and change nothing.

The manager runs builds one at a time on a single background STA thread. Submit records a job in _jobs and queues it, and from then on the job has only two ways out: the worker finishes it as "done", or an exception turns it into "error". Nothing lets a caller withdraw it. With one worker that costs more than the wasted build, because every job behind an unwanted one waits for it as well.

There are two situations to handle, and they differ in kind. A waiting job is just an entry in a collection guarded by _sync, so cancelling it is bookkeeping and can be complete by the time the call returns. A running job is in the middle of the Builder, which runs outside the lock on the worker thread. No other thread can safely end that work, so there a cancel can only be a request that the worker honours a little later.

For the waiting case the obstacle is the collection itself. Queue<Job> offers only Enqueue and Dequeue at its ends, and cancelling needs to take an entry out of the middle. I could leave the cancelled job where it is and have the worker skip it on arrival, but then the queue's count would keep including work that will never happen. A LinkedList<Job> has Count, AddLast, RemoveFirst and Remove by value, so order and counting stay natural and a cancelled job really leaves. Remove scans the list linearly, which is irrelevant for a queue of document builds.

For the running case the code already has a suitable checkpoint. The Builder is handed a callback that calls AddProgress with the label, percent and note, and that call happens on the worker thread. If AddProgress throws when a stop has been requested, the exception travels up through the build like any other failure, and whatever cleanup the build does when something goes wrong gets its chance. Aborting the thread is the alternative I reject: it could interrupt the build at any instruction and would take down the only worker. Passing a cancellation token would be tidier in theory, but it changes the Builder signature, and the program constructs the manager with BridgeBuilder.Build, which has to keep fitting.

The request needs to be remembered somewhere. Since one worker never has two jobs running, a single field holding the job that has been asked to stop is enough, and no set of ids is needed. It has to be cleared when that job ends, so that the manager does not hold on to a finished job through it. I want that clearing tied to the act of finishing and not repeated in each branch.

That leads to one shared way of ending a job. Today the success branch and the failure branch each set Status, FinishedAt and a null Spec by themselves, and cancellation would make a third and fourth copy. A small Finish method that sets the status, stamps the time, drops the Spec and clears a matching stop request covers all of them. The success branch keeps its result assignments, and the failure branch keeps its Error text.

Telling a cancelled build from a failed one is the point where a mistake would be easy. Catching OperationCanceledException looks obvious, but the build may wrap the exception in one of its own, or fail for a different reason while unwinding, and it might also throw that type when nobody asked for a stop. So the catch block decides by asking whether this job is the one that was asked to stop. If it is, the status becomes "cancelled" and Error is left alone. If not, it is "error" with the same message as now. The full exception goes to the log in both cases, so a real failure that coincides with a cancel is not lost.

A build may also report nothing more after the request and simply return a result. Then the caller has already been told the cancel was accepted, and showing "done" would contradict that. I check for the request once more under the lock, before any result is copied to the job, and throw from there so this path ends in the same catch block. The price is that a file the build has already written probably stays on disk without a job pointing to it. I accept that, since deleting output belongs to the build and not to the job manager.

The locking makes the waiting and running cases easy to separate. Submit puts the job into _jobs and the queue under one lock, and the worker takes it out and sets "running" under one lock. So inside the lock, an unfinished job is either in the list or is the one being run, with no gap between them. If Remove finds it, it is finished on the spot; if not, it becomes the stopping job. A cancel that arrives just after the worker picks the job up takes effect at the first progress report. If a cancel empties the list just before the worker wakes, the existing while loop around Monitor.Wait sends it back to waiting.

Suppose job A is running and B and C are queued. Under the present lines B can only be dequeued after A and built, and C starts after that. With the change, cancelling B returns true, B is "cancelled" immediately with a FinishedAt, the list shrinks from two entries to one, and the worker goes from A straight to C. Cancelling B a second time returns false, because it has already finished.

Now suppose A has reported 40 and its next report will be 60. Today that report is recorded as a second step, Percent rises to 60, and the job goes on to "done" and 100. With a cancel in between, the report of 60 throws before the step is stored, so the job keeps its one step and its 40 and ends as "cancelled". Until that report arrives it still says "running", which is accurate, because the build really is still working. Repeating the cancel in that window returns true again and has no further effect.

Expiry has to learn about the new ending as well. Cleanup only collects jobs whose status is "done" or "error", so a cancelled job would stay in _jobs for good. One shared test for a finished status, used by both Cleanup and the refusal in the cancel call, keeps the two from drifting apart. The lifetime is still JobTtl seconds counted from CreatedAt, and its comment should say that cancelled jobs are covered too.

Jobs nobody cancels should come out as they do today: the same statuses, results, error messages and log texts. The new status value can only appear once somebody uses the new call. The surrounding program probably needs a route that reaches it, and a client that polls until it sees "done" or "error" would have to accept "cancelled" too; both still have to be checked where the manager is used.

A test can pass in a builder that blocks on an event, which makes the timing controllable. It should pin down that a cancelled waiting job never reaches the builder and that its neighbours still run in order. It should also cover a running job stopping at its next report, a builder that wraps the exception, and one that returns normally after the request, all three ending as "cancelled". An OperationCanceledException thrown without any request must still give "error". Finally, cancelling an unknown or finished id must return false, and the job submitted after a cancelled one must complete normally, which shows that the stop request does not leak.

@@ -2,7 +2,8 @@
  * Runs builds one at a time on one background STA worker thread and keeps their status for
  * polling. Submit records a job in _jobs and queues it. The worker dequeues it, runs the Builder
  * outside the lock and writes progress, result or error back onto the Job. Get returns a copied
- * snapshot, and all access to jobs and the queue goes through _sync.
+ * snapshot. Cancel takes a waiting job out of the queue, or asks the running build to stop, which
+ * happens at its next progress report. All access to jobs and the queue goes through _sync.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,19 @@
 namespace Dratetra.DemoBridge {
     internal sealed class JobManager {
         /// <summary>
-        /// Seconds a finished job stays retrievable, counted from CreatedAt rather than from when
-        /// it finished.
+        /// Seconds a finished job, whether done, failed or cancelled, stays retrievable, counted
+        /// from CreatedAt rather than from when it finished.
         /// </summary>
         public const double JobTtl = 3600;
 
         private readonly Builder _builder;
         private readonly object _sync = new object();
         private readonly Dictionary<string, Job> _jobs = new Dictionary<string, Job>(StringComparer.Ordinal);
-        private readonly Queue<Job> _queue = new Queue<Job>();
+        // A linked list rather than a Queue, so that Cancel can take a job out of the middle.
+        private readonly LinkedList<Job> _queue = new LinkedList<Job>();
+        // The running job that has been asked to stop, or null. One field is enough because the
+        // single worker never runs two jobs at once.
+        private Job _stopping;
 
         public JobManager(Builder builder) {
             _builder = builder;
@@ -45,7 +50,7 @@
                 // removed.
                 Cleanup();
                 _jobs[job.Id] = job;
-                _queue.Enqueue(job);
+                _queue.AddLast(job);
                 // Wakes the worker if it is blocked on an empty queue.
                 Monitor.PulseAll(_sync);
             }
@@ -58,6 +63,30 @@
                 Job job;
                 return _jobs.TryGetValue(id, out job) ? Snapshot(job) : null;
             }
+        }
+
+        /// <summary>
+        /// Cancels a job that has not finished yet. A waiting job is cancelled at once and never
+        /// starts. A running one stays "running" until its next progress report, or until its
+        /// build ends if no report follows, and is "cancelled" from then on.
+        /// </summary>
+        /// <returns>
+        /// False when the id is unknown or the job has already finished, otherwise true, also
+        /// when a running job has been asked to stop before.
+        /// </returns>
+        public bool Cancel(string id) {
+            bool waiting;
+            lock (_sync) {
+                Job job;
+                if (!_jobs.TryGetValue(id, out job) || IsFinished(job)) return false;
+                // Jobs enter the queue and leave it for the worker under this lock, so an
+                // unfinished job that is not in the queue is the one being run.
+                waiting = _queue.Remove(job);
+                if (waiting) Finish(job, "cancelled");
+                else _stopping = job;
+            }
+            Log.Write("job " + id + (waiting ? " cancelled while queued" : " asked to stop"));
+            return true;
         }
 
         private void WorkerLoop() {
@@ -67,7 +96,8 @@
                 // _sync while blocked.
                 lock (_sync) {
                     while (_queue.Count == 0) Monitor.Wait(_sync);
-                    job = _queue.Dequeue();
+                    job = _queue.First.Value;
+                    _queue.RemoveFirst();
                     job.Status = "running";
                     job.StartedAt = Now();
                 }
@@ -79,7 +109,9 @@
                         AddProgress(job, label, percent, note);
                     });
                     lock (_sync) {
-                        job.Status = "done";
+                        // A build that reports nothing after the stop request still gets here with
+                        // a result. Cancel has already been accepted, so the result is dropped.
+                        ThrowIfStopping(job);
                         job.Percent = 100;
                         job.File = result.File;
                         job.Pdf = result.Pdf;
@@ -88,10 +120,7 @@
                         job.Rows = result.Rows;
                         job.Pages = result.Pages;
                         job.Docx = result.Docx;
-                        job.FinishedAt = Now();
-                        // Dropping the Spec lets it be collected while the finished job stays in
-                        // _jobs.
-                        job.Spec = null;
+                        Finish(job, "done");
                     }
                     Log.Write("job " + job.Id + " done: " + result.File);
                 } catch (Exception exc) {
@@ -99,24 +128,48 @@
                     // A blank message, e.g. "  ", is replaced by the exception type name, so Error
                     // is never empty.
                     if (message.Length == 0) message = exc.GetType().FullName ?? "Exception";
+                    bool stopped;
                     lock (_sync) {
-                        job.Status = "error";
-                        job.Error = message;
-                        job.FinishedAt = Now();
-                        job.Spec = null;
+                        // The stop request decides, not the exception type: the build may wrap the
+                        // exception thrown by AddProgress, or fail in another way while unwinding.
+                        stopped = _stopping == job;
+                        if (!stopped) job.Error = message;
+                        Finish(job, stopped ? "cancelled" : "error");
                     }
-                    Log.Write("job " + job.Id + " error: " + exc);
+                    Log.Write("job " + job.Id + (stopped ? " cancelled: " : " error: ") + exc);
                 }
             }
         }
 
         private void AddProgress(Job job, string label, int percent, string note) {
             lock (_sync) {
+                // This runs on the worker thread inside the build, so throwing here unwinds the
+                // build itself. The report that meets the stop request is not recorded.
+                ThrowIfStopping(job);
                 job.Steps.Add(new Dictionary<string, object> { { "label", label }, { "percent", percent }, { "note", note } });
                 // Percent never goes backwards: reports of 40 then 30 leave it at 40, though both
                 // steps are recorded.
                 job.Percent = Math.Max(job.Percent, percent);
             }
+        }
+
+        // The caller must hold _sync.
+        private void ThrowIfStopping(Job job) {
+            if (_stopping == job) throw new OperationCanceledException("The job was cancelled.");
+        }
+
+        // Every job ends through here, whatever its final status. The caller must hold _sync.
+        private void Finish(Job job, string status) {
+            job.Status = status;
+            job.FinishedAt = Now();
+            // Dropping the Spec lets it be collected while the finished job stays in _jobs.
+            job.Spec = null;
+            // A stop request ends with the job it was made for.
+            if (_stopping == job) _stopping = null;
+        }
+
+        private static bool IsFinished(Job job) {
+            return job.Status == "done" || job.Status == "error" || job.Status == "cancelled";
         }
 
         private void Cleanup() {
@@ -125,7 +178,7 @@
             foreach (var kv in _jobs) {
                 var j = kv.Value;
                 // Queued and running jobs are kept whatever their age.
-                if ((j.Status == "done" || j.Status == "error") && j.CreatedAt + JobTtl < now) gone.Add(kv.Key);
+                if (IsFinished(j) && j.CreatedAt + JobTtl < now) gone.Add(kv.Key);
             }
             // Keys are removed after the scan because changing a Dictionary during foreach throws.
             foreach (var id in gone) _jobs.Remove(id);
